When the Koch IFS component finds old legacy values on its first three inputs, it quietly swaps in the Koch defaults. It also throws away a Surface Radius the user has wired in. Users should be told when this migration happens, and a connected radius should be kept.

Right now SolveInstance checks for legacy input. It looks at whether the first three inputs have no sources and still hold iterations 6, scale 2 and offset (1,0.6,0.3). If so, it rewrites iter, scale, off and radius to 7, 3, (-1,0,0) and 1.7. The comment above that assignment already admits the weak spot. Only the first three inputs are checked for connections, so radius is forced to 1.7 even when a slider or other source drives input 6. Nothing in the component says that a rewrite took place. A user who opens an old definition sees numbers on the canvas that do not match what is rendered, and gets no hint why.

I want to keep the migration itself, since old definitions depend on it to look right. There are two changes. First, radius is reset only when Params.Input[6].SourceCount is zero, which uses the same connection test the condition already applies to inputs 0 to 2. Second, the component adds a Remark-level runtime message saying what it replaced. I choose Remark rather than Warning because the migration is intended behaviour, not a fault. A Warning would turn the component orange in every old file. The remark text has two forms, one for a kept radius and one for a reset radius, so the user knows which case applied.

Take a legacy definition with iterations 6, scale 2, offset (1,0.6,0.3) and a slider set to 2.5 feeding Surface Radius. Today the node gets radius 1.7 and no message. After the change it gets 7, 3, (-1,0,0) with radius 2.5, and a remark says the connected radius was kept. When input 6 is unconnected, radius still becomes 1.7, exactly as today, and now a remark comes with it. Input that does not match the legacy values takes neither path, so normal use is unchanged. The class summary should mention the migration, and the comment about the unconditional radius reset has to change because it would no longer be true.

A test should set the three legacy values on an otherwise unconnected KochIfsComponent and assert a Remark message and radius 1.7. A second test should connect a number source to input 6 and assert that its value reaches the node. Running the component with its defaults should still produce no runtime messages.

@@ -8,7 +8,8 @@
 namespace JalreTro.Grasshopper;
 /// <summary>
 /// Grasshopper component that packs its inputs into a single KochIfsNode. The Koch defaults are
-/// iterations 7, scale 3, offset (-1,0,0) and radius 1.7.
+/// iterations 7, scale 3, offset (-1,0,0) and radius 1.7. Legacy inputs are migrated to these
+/// defaults with a remark message, keeping a connected Surface Radius.
 /// </summary>
 public sealed class KochIfsComponent:GH_Component
 {
@@ -48,9 +49,13 @@
         // Legacy definitions whose first three inputs are unconnected and still hold the old values are migrated to the Koch defaults.
         if(Params.Input.Take(3).All(x=>x.SourceCount==0)&&iter==6&&Math.Abs(scale-2)<1e-9&&Math.Abs(off.X-1)<1e-9&&Math.Abs(off.Y-0.6)<1e-9&&Math.Abs(off.Z-0.3)<1e-9)
         {
-            // The radius is also reset to 1.7 here, whatever value input 6 holds, because only the
-            // first three inputs are checked for connections.
-            iter=7;scale=3;off=new Vector3d(-1,0,0);radius=1.7;
+            // The radius is reset to 1.7 only while input 6 is unconnected; a wired radius is kept.
+            iter=7;scale=3;off=new Vector3d(-1,0,0);
+            bool radiusWired=Params.Input[6].SourceCount>0;
+            if(!radiusWired)radius=1.7;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,radiusWired
+                ?"Legacy Koch inputs (6, 2, (1,0.6,0.3)) were migrated to 7, 3, (-1,0,0); the connected Surface Radius is kept."
+                :"Legacy Koch inputs (6, 2, (1,0.6,0.3)) were migrated to 7, 3, (-1,0,0) with Surface Radius 1.7.");
         }
         // Rotation arrives in degrees and is converted to radians. For example, 90° gives about
         // 1.5708. Doubles are narrowed to float, so precision beyond single precision is lost.
